When a player opens an unread mail, the reply to the read request is applied to whatever record and row sit at the old position when it arrives. If the mail list has changed in the meantime, a different mail is marked read, or the lookup fails on a missing position. If the mail panel has already closed, the result is dropped and the mail stays unread locally. The reply should always count for the mail that was opened, even with the panel closed, and should leave other mails alone, so that unread markers can be trusted.

The click handler sends its request only when the record at `by_id` has `read == 0`, and it builds the path from that record's `id`. So the server is told about one specific mail. The reply callback does not remember which one. It evaluates `List_Mails[by_id]` again and sets `read = 1` on whatever is there at that moment, then derives a row position from `List_Mail.Count - 1 - by_id` and calls `CheckedMail` on it.

That is only correct if nothing moves between the click and the reply. `by_id` is a position, not an identity. I know that `Mails` binds rows by calling `SetMail` with the loop index cast to a byte, so the number means "the n-th record when the rows were built". The request is asynchronous, and a record list that is refreshed, shortened or reordered in the meantime makes the same number point at another mail. If the row object itself is bound again, `by_id` changes under the callback too, because the lambda reads the field late.

Take three records with ids 31, 32 and 33. The player clicks 32, which is at `by_id` 1, and the request goes out for 32. Before the reply comes, the list becomes 32, 33 and the rows are rebuilt in reverse order, while the clicked row keeps `by_id` 1. The present callback sets `read` on `List_Mails[1]`, which is 33, and restyles `List_Mail[2 - 1 - 1]`, which is the row for 33 as well. Mail 33 loses its unread marker without being opened, and 32 still looks new. If the list had shrunk to one record, index 1 would not exist and the lookup would throw inside the callback.

There is a second way to lose the result. The callback returns at once when `MailPanel.Instance` is null, before it touches the record, and the comment there says the record keeps `read == 0`. Say the player opens mail 31 and closes the panel before the reply. The server has answered, but the local record still has 0, so the mail is probably drawn as new next time and a click on it sends the same request again. The panel is needed for the row, but the record does not live in it, so its absence is no reason to skip the record.

The remedy for both is to fix the identity at click time. I take the id of the record into a local string before the request is made, use that same string in the path, and let the callback close over it. The mail named to the server and the mail updated locally are then the same by construction. I use `System.Convert.ToString` because the id is only ever joined into a path here, and text comparison works whether it is a number or a string.

Holding on to the record object instead of its id would be shorter, and it would survive reordering. It would not survive a refresh that replaces the records with new objects: the callback would then set `read` on an object that the list no longer holds, and the mail would stay unread in the list. Copying `by_id` into a local is weaker still, since it only protects against the row being bound again and not against the list changing. Looking the mail up by id when the reply arrives covers all of these.

The record side goes into a small helper that walks `List_Mails`, sets `read` on the first record with the matching id and stops. If the mail has been deleted in the meantime, nothing matches and nothing happens, which is the right outcome. Assigning through the loop variable relies on the records being a reference type; the present assignment through the indexer, together with the list-like name, makes that probable, but it should be confirmed by a build.

The callback now runs that helper before the panel check, so the helper can execute at a time when the old code had already returned. The main controller could be gone as well, for example during a scene change, so the helper returns quietly if `MainBtnsCtr.Instance` is null. The panel check itself stays where it protects something, namely the row lookup.

For the row side, each row has to know which mail it shows. `SetMail` already reads the record at `by_id` for the date, so I store the id from the same record there, in a private field. This adds no new precondition, as that record must exist at that point anyway. The signature of `SetMail` stays as it is, so the call in `Mails` keeps compiling, and `by_id` remains a public byte.

The row helper then goes through `List_Mail` and calls `CheckedMail` on every row whose stored id matches. It does not stop at the first hit, because a leftover row could still carry the same id, and styling it as read is true for it too. It skips rows that compare equal to null, as a destroyed Unity object does. The assumption that rows are stored in reverse order disappears from the callback, and so does its comment.

In the first example the new code looks for "32", finds it at index 0, sets `read` to 1 there and restyles the row that was bound to 32; 33 is untouched. In the second, the record for 31 gets `read = 1` although the panel is closed, so a later click on it sends no request. When nothing changes between click and reply, the same record and row are updated as today. The header comment has to change as well, since it says that the row lookup indexes with `by_id`.

A test should hold back the reply, change the list, then release it and check that only the opened mail has `read == 1` and the read style. Further cases worth pinning down are a reply after the opened mail is removed, which must not throw, and a reply after the panel closes, which must still mark the record. The existing check that clicking a mail shows its content should hold, because I only touch what happens around the read request.

@@ -3,8 +3,9 @@
  * title and a date from a mail record, and switches between read and unread styling. A click asks
  * the mail panel to show the content at by_id. If that record's read flag is 0, it also sends a
  * request to the mail's "read" path; the reply marks the record read and restyles the matching
- * row. SetMail must run before any click, because the record lookup and the row lookup both index
- * with by_id.
+ * row. Both are found by mail id when the reply arrives, because the records and the rows can have
+ * changed since the click. SetMail must run before any click, because the click looks its record
+ * up with by_id.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +54,12 @@
     [HideInInspector]
     public byte by_id;
 
+    /// <summary>
+    /// Id of the mail this row shows, as text. It is set only by SetMail. Unlike by_id, which is a
+    /// position, it still names the same mail after the record list has changed.
+    /// </summary>
+    string mailId;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         MailPanel.Instance.SetContent(by_id);
@@ -60,24 +67,60 @@
         // read just shows its content.
         if (MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].read == 0)
         {
+            // The id is taken now, because by_id can point at another mail when the reply arrives.
+            string clickedId = System.Convert.ToString(MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].id);
             NetLinkerManager.Http_Get_Bytes_Sign(
-                "user/mails/" + MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].id + "/read",
+                "user/mails/" + clickedId + "/read",
                 (LitJson.JsonData jd) =>
                 {
-                    // The reply can arrive after the mail panel is gone. In that case nothing is
-                    // updated and the record keeps read == 0.
+                    MarkRecordRead(clickedId);
+                    // The reply can arrive after the mail panel is gone. In that case the record
+                    // is still marked read, and there is no row to restyle.
                     if (MailPanel.Instance == null)
                     {
                         return;
                     }
-                    MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].read = 1;
-                    // Panel rows are stored in reverse record order. With 5 rows, by_id 0 maps to
-                    // List_Mail[4] and by_id 4 maps to List_Mail[0].
-                    MailPanel.Instance.MailsScript.List_Mail[MailPanel.Instance.MailsScript.List_Mail.Count - 1 - by_id].CheckedMail();
+                    RestyleReadRows(clickedId);
 
                 },
                 null,
                 5);
+        }
+    }
+
+    /// <summary>
+    /// Marks the record with this mail id as read. Nothing happens if the list no longer holds it.
+    /// </summary>
+    static void MarkRecordRead(string id)
+    {
+        // The reply can also arrive after the owner of the records is gone.
+        if (MainBtnsCtr.Instance == null)
+        {
+            return;
+        }
+        foreach (var record in MainBtnsCtr.Instance.MailBtnScript.List_Mails)
+        {
+            if (System.Convert.ToString(record.id) == id)
+            {
+                record.read = 1;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the read style to every panel row that shows the mail with this id. The mail panel
+    /// must exist when this runs.
+    /// </summary>
+    static void RestyleReadRows(string id)
+    {
+        foreach (Mail row in MailPanel.Instance.MailsScript.List_Mail)
+        {
+            // A destroyed row compares equal to null and has nothing left to restyle.
+            if (row != null && row.mailId == id)
+            {
+                row.CheckedMail();
+            }
         }
     }
 
@@ -101,8 +144,9 @@
         {
             title.text = theTitle;
         }
-        // The date is read from the record at by_id, so that record must already exist in
-        // List_Mails when this runs.
+        // The mail id and the date are read from the record at by_id, so that record must already
+        // exist in List_Mails when this runs.
+        mailId = System.Convert.ToString(MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].id);
         System.DateTime dateTime = ComputeTime.GetNoralTime(MainBtnsCtr.Instance.MailBtnScript.List_Mails[by_id].time.ToString());
         // Month and day are not zero-padded, so month 3 and day 7 print as "-3-7".
         string CurDate = string.Format("[{0}-{1}-{2}]", dateTime.Year, dateTime.Month, dateTime.Day);
@@ -121,7 +165,8 @@
 
     /// <summary>
     /// Read style: blue background, hidden "new" marker, and blue text. It is public because the
-    /// read-request reply calls it on the matching row.
+    /// read-request reply calls it on the rows that show the mail it was sent for, which need not
+    /// include the row that was clicked.
     /// </summary>
     public void CheckedMail()
     {
